When a locker rename passes the duplicate check but the save then fails because another locker has just taken the same name, the caller gets a conflict saying the locker was not found. That is misleading: the locker exists, and the real remedy is to pick another name. In that situation the rename should answer with the same "locker exists" conflict that the earlier duplicate check gives. Save failures with any other cause should keep their present answer, and finding out the reason must never turn a failed save into an exception for the caller.

The handler asks IsExistAsync whether the requested name is held, and if so answers Conflict with Messages.LockerExist. After that it modifies the locker, publishes the event and calls CompleteAsync. There is a gap between the question and the save, and a second request can take the name inside it. The early check is a courtesy for the common case, not a guarantee.

When the save loses that race, the failure arrives as a DbUpdateException, assuming the database enforces unique locker names, which is probably so but should be confirmed. The present catch branch returns Conflict with Messages.Lockernotfound whatever the cause. The state is right and the message is wrong: it sends the user looking for a missing locker when all they need is a different name.

Take locker 7, named "Locker A", and a request to call it "Locker B". If "Locker B" is already held when the check runs, the answer is Conflict with LockerExist. If another request claims "Locker B" just after the check, the save throws and the answer today is Conflict with Lockernotfound. It is the same collision, reported differently only because of timing. With the change, the second case also gives Conflict with LockerExist. If the save fails for another reason and nobody holds "Locker B", the answer remains Conflict with Lockernotfound.

The most direct way to tell the cases apart would be to read the inner exception and look for the provider's unique violation code. I don't want that here. It would tie an application handler to one database provider, and the code would also have to know which constraint was hit. The handler already has a provider-neutral way to ask the question, with the same two arguments, so asking it again after the failure is simpler and keeps both answers based on one definition of a taken name. Repeating the check immediately before the save would only narrow the gap, so it is no substitute.

I ask again only in the general DbUpdateException branch. DbUpdateConcurrencyException says that the row being updated was not in the expected state, typically because it was changed or deleted. That concerns this locker rather than its name, so Lockernotfound is a reasonable reply there and I leave it alone. The concurrency catch comes first, so the more specific exception keeps going to its own branch.

The second question brings a new risk: it is another database call, made just after one has failed. If the connection is down, or an enclosing transaction can no longer run queries, it may throw as well, and an exception thrown inside a catch block would escape the handler. Today a failed save always comes back as a Response, and that has to hold. So the question goes into a small private method that treats any exception as "not known to be taken" and returns false, which leads back to the present message. A broad catch is normally something I avoid, but here the save has already failed and the result only selects a wording, so nothing important is hidden.

There is one inexact case. A save could fail for an unrelated reason while another locker happens to take the name in the same moment. The caller would then hear that the name is taken, which is true and would block the retry anyway. The opposite can happen too: the other locker may give the name up before I ask, and then the old message stays. Both are acceptable for a message choice, and the response state is Conflict either way.

The event is published before the save, as now, and I don't touch that order. A successful rename runs no extra query, since the second question sits only on the failure path. The comments need some care: the file header, the summary and the note above the save should describe the more specific answer, and the early check deserves a remark that it cannot see a name claimed after it.

Tests should pin four outcomes with CompleteAsync throwing. With DbUpdateException and IsExistAsync giving false and then true, expect Conflict with LockerExist. With false both times, expect Conflict with Lockernotfound. With the second call throwing, expect Conflict with Lockernotfound and no exception. With DbUpdateConcurrencyException, expect Lockernotfound and only one call to IsExistAsync. A plain successful rename should also make just one such call.

@@ -3,7 +3,8 @@
  * permission, loads the locker, and stops early when nothing would change. It also stops when
  * another locker already holds the name. It then applies the change, queues an updated event
  * carrying the old name, and saves through the unit of work. Save failures come back as conflict
- * responses rather than exceptions, so callers only ever see a Response.
+ * responses rather than exceptions, so callers only ever see a Response. When another locker took
+ * the name between the duplicate check and the save, that response says the name is taken.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Each check runs in turn, and any failed check returns before the locker is modified. A
-    /// response that ends early therefore never reaches CompleteAsync.
+    /// response that ends early therefore never reaches CompleteAsync. Only the question whether the
+    /// name is taken can be asked a second time, once a save has failed.
     /// </summary>
     public async Task<Response<KeyValuePair>> Handle(UpdateLockerCommand request, CancellationToken cancellationToken)
     {
@@ -51,6 +53,8 @@
         if (string.Equals(locker.Name, request.Input.Name, StringComparison.Ordinal))
             return Response.SuccessEdit(locker.ToKeyValuePair());
 
+        // This catches names that are already held now. Another request can still claim the name
+        // between this check and the save, and that case is answered where the save fails.
         if (await _unitOfWork.Lockers.IsExistAsync(request.Id, request.Input.Name))
             return Response.Fail<KeyValuePair>(ResponseState.Conflict, Messages.LockerExist);
 
@@ -64,7 +68,9 @@
         await _eventPublisher.PublishAsync(locker.ToUpdatedDto(oldName), locker.Id, locker.NextSequence(), cancellationToken);
 
         // Both concurrency and general update failures are caught and turned into a Conflict
-        // response, so no database exception leaves this method.
+        // response, so a failed save never leaves this method as an exception. A concurrency
+        // failure concerns this locker's own row, so only the general branch looks at the name
+        // again.
         try
         {
             await _unitOfWork.CompleteAsync();
@@ -75,9 +81,34 @@
         }
         catch (DbUpdateException)
         {
+            // Losing the race for the name gets the same answer as the duplicate check above, so
+            // the caller knows to choose another name.
+            if (await IsNameTakenAfterFailedSaveAsync(request))
+                return Response.Fail<KeyValuePair>(ResponseState.Conflict, Messages.LockerExist);
+
             return Response.Fail<KeyValuePair>(ResponseState.Conflict, Messages.Lockernotfound);
         }
 
         return Response.SuccessEdit(locker.ToKeyValuePair());
     }
+
+    /// <summary>
+    /// Asks again, after a failed save, whether another locker now holds the requested name. The
+    /// rename has already failed by then, so the result only decides which message the caller
+    /// gets.
+    /// </summary>
+    private async Task<bool> IsNameTakenAfterFailedSaveAsync(UpdateLockerCommand request)
+    {
+        try
+        {
+            return await _unitOfWork.Lockers.IsExistAsync(request.Id, request.Input.Name);
+        }
+        catch (Exception)
+        {
+            // Whatever broke the save, such as a lost connection, can break this query too. The
+            // caller must still get a Response, so an unanswered question counts as "not taken"
+            // and the general conflict message is used.
+            return false;
+        }
+    }
 }
